Starting or stopping a motor means reaching into its animation settings (Animation.On). That is an odd way to ask whether a motor is running or to switch it on. The motor should expose a plain running on/off state of its own that code can read and set, without changing what the designer saves.

Today the only thing that makes the fan turn is the Animation object. SetDefaults switches it off with Animation.On = false, and the comment there says a new motor shows a still fan until On is set. Code that drives a motor from a process signal has to write motor.Animation.On = true. That reads as an animation detail rather than the motor's state. Reading it back as "is this motor running" takes the same detour.

I want a Running boolean on Motor that simply forwards to Animation.On in both directions. I am not adding a separate field or a second timer. The animation already owns the frame stepping (Interval 100, three frames, Forward), and a second flag could drift out of sync with On. Forwarding keeps one source of truth. Anything already set through Animation.On or through the designer still shows up in Running, and the reverse also holds.

Animation already carries DesignerSerializationVisibility.Content and a ShouldSerializeAnimation pair. The On value is therefore probably already written as part of the animation's content. If Running were also serialized, the designer would emit the same state twice, and the order of those assignments would matter. So I mark Running as Hidden for serialization and Browsable(false), and the property grid keeps showing the state only under Animation. The getter relies on Animation.On being readable. It is assigned as a property in SetDefaults, so it probably has a getter as well, but that still has to be checked against the Animation class. The only other place that changes is the SetDefaults comment, which should name the new way to start the fan as well as On.

A test should pin down three things. First, a fresh motor reports Running as false, since SetDefaults turns the animation off. Second, setting motor.Running = true makes motor.Animation.On true, so the fan steps through its three frames every 300 ms. Third, setting motor.Animation.On = false afterwards makes Running read false again. Today the first case needs motor.Animation.On to be inspected directly, and the second needs motor.Animation.On = true. After this change both work through Running, and the old Animation.On route gives the same results as before.

@@ -118,7 +118,8 @@
 			// With an interval of 100 ms and three frames, one full fan cycle takes 300 ms once
 			// the animation is switched on.
 			Animation.Interval = 100;
-			// The animation starts switched off, so a new motor shows a still fan until On is set.
+			// The animation starts switched off, so a new motor shows a still fan until On (or the
+			// motor's Running property) is set.
 			Animation.On = false;
 			Animation.Direction = FrameDirection.Forward;
 			
@@ -235,6 +236,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the motor is running, which rotates the fan.
+		/// </summary>
+		/// <remarks>This forwards to Animation.On and is saved through the Animation property.</remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Running
+		{
+			get{return Animation.On;}
+			set{Animation.On = value;}
+		}
+
+		/// <summary>
 		/// Performs the drawing of the control.
 		/// </summary>
 		/// <param name="p">Paint arguments.</param>
